Choosing what process data to collect means setting every flag by hand. Someone who wants all I/O figures has to find and set six separate booleans, all memory figures take seven, and a forgotten one silently stays off. It should be possible to switch the I/O, memory or processor time flags on or off as a group, in one step that can also be used where a config is being built inline. Flags outside the group must keep their values, single flags must remain settable afterwards, and the serialized form must not change.

The config is a flat data contract in which each kind of process data except the session id, which is an int, has its own boolean. KernelModeTime, QuotaPeakPagedPoolUsage and WriteTransferCount are all plain auto-properties marked with DataMember, and nothing ties a flag to the others it belongs with. That is fine for storing a choice, but awkward for making one, because people tend to think in terms of "the I/O numbers" or "the memory numbers" rather than single counters.

The cost shows up as silent omissions. Suppose a caller wants all I/O data and sets ReadOperationCount, ReadTransferCount, WriteOperationCount and WriteTransferCount to true on a fresh instance. OtherOperationCount and OtherTransferCount are still false, the default for a bool, and no part of the class hints that the set is incomplete. The result is a valid config that asks for less than the caller meant.

I want three group methods on the class itself: SelectTimeData for the two processor time flags, SelectMemoryData for the two working set sizes, the page faults and the four quota values, and SelectIoData for the six operation and transfer counts. Each takes a boolean that defaults to true and assigns it to every flag in its group. With the same fresh instance, SelectIoData() leaves all six I/O flags true, while KernelModeTime and the quota flags remain false. Calling SelectIoData(false) afterwards brings all six back to false.

Group properties such as a settable boolean for all I/O would read nicely, but I decide against them. A property raises the question of what it returns when only some of its flags are set, and a serializer that goes by public properties rather than by DataMember could start writing it out. Methods are not data to any of these serializers, so the individual properties remain the only state and the contract keeps exactly the members it has. A flags enum would be tidier from scratch, but it would replace booleans that callers and saved configs may depend on.

Each method returns the instance it was called on. ProcessConfig takes a ProcessDataConfig in its constructor, and IProcessConfig exposes the same concrete type, so returning the class lets a caller write an object initializer, chain one or two groups and pass the result straight on. It does modify the instance rather than copy it, which a chained style can obscure, so the class remarks and the return descriptions should say so. I keep the methods off IProcessDataConfig: any other implementer would have to grow them, and they are a convenience for filling in a config, not part of what a reader of it needs.

Order matters in one respect, and I think the plain rule is the right one: the last assignment wins. SelectMemoryData() followed by PageFaults = false gives every memory flag except page faults, which is a handy way to express "all but one". The other way round, a group call overwrites whatever was set singly before it, including clearing it when the argument is false. I prefer that to merging with earlier values, because then false could not reliably switch a group off.

Existing callers are unaffected as far as this class goes. No property changes its name, type, accessor or attribute, no constructor is introduced, and a new instance still starts with the same values, since nothing calls a group method on its own. The one thing to keep up by hand is membership: a future I/O flag has to be put into SelectIoData as well, and keeping each method next to a property of its group should make that easier to remember.

A test should check each group by name rather than by count, so that a flag assigned twice and another missed cannot slip through. For each method it should confirm that the listed flags become true, that a flag from another group keeps a value set beforehand, that passing false clears the group, and that the returned reference is the same instance. Serializing a config filled through SelectIoData() and one with the same six flags set by hand should also give identical output.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Represents a process data config
 /// </summary>
+/// <remarks>
+/// Each flag can be set on its own. The Select methods set all flags of a group on this instance
+/// and leave every other value untouched, the last assignment to a flag wins.
+/// </remarks>
 [DataContract]
 public class ProcessDataConfig : IProcessDataConfig
 {
@@ -27,6 +31,19 @@
     /// <inheritdoc cref="IProcessDataConfig.KernelModeTime"/>
     [DataMember]
     public bool KernelModeTime { get; set; }
+
+    /// <summary>
+    /// Sets the flags for the kernel mode and user mode times
+    /// </summary>
+    /// <param name="selected">Whether the data should be selected</param>
+    /// <returns>This instance</returns>
+    public ProcessDataConfig SelectTimeData(bool selected = true)
+    {
+        KernelModeTime = selected;
+        UserModeTime = selected;
+
+        return this;
+    }
 
     /// <inheritdoc cref="IProcessDataConfig.MaximumWorkingSetSize"/>
     [DataMember]
@@ -80,6 +97,24 @@
     [DataMember]
     public bool QuotaPeakPagedPoolUsage { get; set; }
 
+    /// <summary>
+    /// Sets the flags for the working set sizes, the page faults and the pool quota usages
+    /// </summary>
+    /// <param name="selected">Whether the data should be selected</param>
+    /// <returns>This instance</returns>
+    public ProcessDataConfig SelectMemoryData(bool selected = true)
+    {
+        MaximumWorkingSetSize = selected;
+        MinimumWorkingSetSize = selected;
+        PageFaults = selected;
+        QuotaNonPagedPoolUsage = selected;
+        QuotaPagedPoolUsage = selected;
+        QuotaPeakNonPagedPoolUsage = selected;
+        QuotaPeakPagedPoolUsage = selected;
+
+        return this;
+    }
+
     /// <inheritdoc cref="IProcessDataConfig.ReadOperationCount"/>
     [DataMember]
     public bool ReadOperationCount { get; set; }
@@ -104,6 +139,23 @@
     [DataMember]
     public bool WriteTransferCount { get; set; }
 
+    /// <summary>
+    /// Sets the flags for the read, write and other operation and transfer counts
+    /// </summary>
+    /// <param name="selected">Whether the data should be selected</param>
+    /// <returns>This instance</returns>
+    public ProcessDataConfig SelectIoData(bool selected = true)
+    {
+        OtherOperationCount = selected;
+        OtherTransferCount = selected;
+        ReadOperationCount = selected;
+        ReadTransferCount = selected;
+        WriteOperationCount = selected;
+        WriteTransferCount = selected;
+
+        return this;
+    }
+
     /// <inheritdoc cref="IProcessDataConfig.UserModeTime"/>
     [DataMember]
     public bool UserModeTime { get; set; }
